Submitting the clear-status screen gives the browser an empty body, so the page cannot tell which categories were taken from the request. A category sent as "True", or left out through a misspelled name, is silently skipped and the answer looks the same as a full clear. We want a submit to be able to ask for confirmation by sending replycheck=true. It should then get JSON that gives, for finishcheck, executeerrorcheck, cancelcheck and powererrorcheck, "true" or "false" as it was sent to the server. Submits without replycheck must keep getting the empty body.

ClearStatus reads four request values, turns each into a boolean, and hands all four to ClearStatusInfo in one call. After that it only logs its exit. The header comment says the same from the browser's side: submit writes no JSON and the body is empty. The browser therefore learns that the request came back, but not what the page understood from it.

That matters because the reading is strict. A category counts only when its value is exactly "true", and the comment above the checks says that a missing value or "True" leaves it unchecked. That rule is deliberate and I keep it. The awkward part is that a skipped category leaves no trace in the answer. The call goes out even with all four flags false, so a submit that selects nothing looks just like one that selects everything.

Take a submit with finishcheck=true and cancelcheck=True. Under the present lines isFinished becomes true, the other three stay false, ClearStatusInfo receives true, false, false, false, and the body is empty. Under the new lines the server call gets the same four values and the body is still empty, because replycheck is absent. Add replycheck=true and the body becomes a JSON object in which finishcheck is "true" and executeerrorcheck, cancelcheck and powererrorcheck are "false". The script can now see that the cancel category was not taken.

The simplest approach would be to write the JSON on every submit. I decide against it, because the empty body is documented behaviour and a script may treat any text in the response as a sign of trouble. An opt-in parameter leaves those requests alone. The name replycheck follows the naming of the other parameters, and it obeys the same exact "true" rule, so replycheck=True gives no reply. I expect nobody sends that name today, but a quick search of the page scripts should confirm it.

For the shape of the reply I reuse the request's own names as keys. The caller already knows them, and it can compare what it sent with what came back without a second vocabulary. Since each name now has two uses, once to read and once to answer, I put the names in constants so that the two cannot drift apart. The values are the strings "true" and "false", not JSON booleans. That mirrors the form in which the page receives them, and it avoids relying on how the project's serializer renders a boolean, which I would otherwise have to check.

With replycheck the same comparison is needed in five places. Four nearly identical if blocks are already a lot for four booleans, and a fifth copy would make the rule easier to get wrong. A small IsChecked method holds the comparison once, and each flag becomes a single declaration. The outcome for every input is the same as before: "true" gives true, and null, an empty string, "True" or "1" give false. The comment about exact matching still describes the flags, so it stays where it is.

The reply has to be honest about what it knows. The present code takes no result from ClearStatusInfo, so I cannot claim that any stored status was really removed. The JSON says which categories were sent, and both the header and the comment on WriteReply put it that way. Reporting counts or the server's outcome would need knowledge of that interface which these lines do not give, and it is a larger change than this gap calls for.

Order matters too. The reply is written after the ClearStatusInfo call, not before. If the call throws, control never reaches WriteReply, so the browser does not receive a confirmation for a request that failed. The exception travels exactly as it does now, since I add no handling around it. The exit log line stays last in ClearStatus, and WriteReply gets its own enter and exit lines in the style of the other methods.

The header comment has to change as well, because its statement that submit writes no JSON stops being true once replycheck is sent. I reword it to say that the body is empty by default and to describe the optional reply. The comment about sending all four flags in one call, even when none is set, remains correct, and that case now has a useful answer: with replycheck=true and nothing selected, all four keys come back as "false".

A test should pin down both sides of the option. Without replycheck, and with replycheck=True, the body must be empty while ClearStatusInfo still gets the right flags. With replycheck=true, each category should be switched on alone, to prove that no key is paired with the wrong flag, since four booleans in a row are easy to swap. One case should have no category selected, and one should make the server call fail and check that no JSON is written. Assertions should look keys up by name and not compare the whole text, because a Hashtable promises no particular order.

@@ -1,8 +1,9 @@
 /*
  * Handles the clear-status screen. "show" returns only the tree path for the screen title.
  * "submit" sends the four checkbox choices to the server's ClearStatusInfo, which clears stored
- * scenario statuses for the chosen categories. Submit writes no JSON, so the browser gets an empty
- * body.
+ * scenario statuses for the chosen categories. By default submit writes no JSON, so the browser
+ * gets an empty body. With "replycheck" set to "true" it answers with JSON that tells, for each
+ * checkbox, whether that category was sent to the server as chosen.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
     {
         private static ILog logger = DpmLog.WebConsole;
         private static readonly string pageName = typeof(Resource_View_Action_ClearScenarioStatusAction).Name;
+
+        // Checkbox parameters of "submit". They are also the keys of its optional reply.
+        private const string FinishCheck = "finishcheck";
+        private const string ExecuteErrorCheck = "executeerrorcheck";
+        private const string CancelCheck = "cancelcheck";
+        private const string PowerErrorCheck = "powererrorcheck";
+        // Parameter of "submit" that asks for the reply.
+        private const string ReplyCheck = "replycheck";
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             logger.InfoFormat("Enter : {0} :: Page_Load", pageName);
@@ -57,36 +67,45 @@
             logger.DebugFormat("Exit : {0} :: Initialize", pageName);
         }
 
+        // Only the exact value "true" counts as checked.
+        private bool IsChecked(string name)
+        {
+            return "true".Equals(Request[name]);
+        }
+
         private void ClearStatus()
         {
             logger.DebugFormat("Enter : {0} :: ClearStatus", pageName);
-            bool isFinished = false;
-            bool isExecuteError = false;
-            bool isCancel = false;
-            bool isPowerError = false;
 
             // Each category is cleared only when its flag is exactly "true". A missing value, or
             // "True", leaves it unchecked.
-            if ("true".Equals(Request["finishcheck"]))
-            {
-                isFinished = true;
-            }
-            if ("true".Equals(Request["executeerrorcheck"]))
-            {
-                isExecuteError = true;
-            }
-            if ("true".Equals(Request["cancelcheck"]))
-            {
-                isCancel = true;
-            }
-            if ("true".Equals(Request["powererrorcheck"]))
-            {
-                isPowerError = true;
-            }
+            bool isFinished = IsChecked(FinishCheck);
+            bool isExecuteError = IsChecked(ExecuteErrorCheck);
+            bool isCancel = IsChecked(CancelCheck);
+            bool isPowerError = IsChecked(PowerErrorCheck);
 
             // All four flags are sent in one call, even when none of them is set.
             DpmAPIManager.GetAPI(Session.SessionID).Execute.ClearStatusInfo(isFinished, isExecuteError, isCancel, isPowerError);
+            if (IsChecked(ReplyCheck))
+            {
+                WriteReply(isFinished, isExecuteError, isCancel, isPowerError);
+            }
             logger.DebugFormat("Exit : {0} :: ClearStatus", pageName);
+        }
+
+        // Tells which categories were sent to the server, not what the server did with them.
+        private void WriteReply(bool isFinished, bool isExecuteError, bool isCancel, bool isPowerError)
+        {
+            logger.DebugFormat("Enter : {0} :: WriteReply", pageName);
+
+            Hashtable jsons = new Hashtable();
+            jsons.Add(FinishCheck, isFinished ? "true" : "false");
+            jsons.Add(ExecuteErrorCheck, isExecuteError ? "true" : "false");
+            jsons.Add(CancelCheck, isCancel ? "true" : "false");
+            jsons.Add(PowerErrorCheck, isPowerError ? "true" : "false");
+            Response.Write(JsonSerializer.Instance.ToJson(jsons));
+
+            logger.DebugFormat("Exit : {0} :: WriteReply", pageName);
         }
     }
 }
